The engine's log can be read as a whole or by date range, but not for a single process or work item. Someone tracing what happened to one of them has to load far more entries than needed and sort through them by hand. It should be possible to ask for just this engine's entries for a given process or work item, in date order, without changing the existing reads.

The header comment describes the scoped reads this class offers: a listing and a date range, both limited to this engine's name. The date-range read selects from WF_LOG by LG_ENGINE and LG_DATE and nothing else. A person investigating a stuck process usually knows its id and not the exact moments at which it logged something, so they must guess a wide range and throw most of the result away. The table is the right place to do that selection, because every row that comes back is turned into a Log first.

I want two reads, getLogsByProcessId and getLogsByWorkitemId, each with one equality condition on its own column next to the engine condition. One combined method with two optional ids would need rules for what a missing id means and would build its SQL conditionally. Two fixed statements are easier to read and match how the date-range query is written. Adding the ids to getLogsByDate would also force callers to supply dates they may not have. The ids go in as bound parameters under the names PI and WI, next to E for the engine.

Suppose engine A has entries for process p1 at 10:00, p2 at 10:05 and p1 at 10:10, and engine B has one for p1 at 10:07. Today getLogsByDate from 10:00 to 10:10 on A's storage returns three entries, and the caller has to discard the p2 one. With the new read, getLogsByProcessId("p1") on the same storage returns the 10:00 and 10:10 entries in that order. B's entry stays out because of the engine condition. That condition matters because the table holds an engine column precisely so that several engines can share it, and nothing here promises that their ids never coincide.

An id that no entry carries gives an empty list. A null id should do the same, since an SQL equality with null is never true; that presumes Param binds null as a database null, which it probably does but is worth checking. An entry that has a work item id but no process id is found only through the work item read, and I would state that in a comment so nobody takes the process read for a complete join. Entries sharing a timestamp have no promised order among themselves, which is equally so for the date-range query.

The header comment lists which operations are limited to the engine, so it has to mention the new ones. The program registers an instance built with its workflow engine name; that construction is unaffected. The methods live on this class and not on the LogStorage interface, so code holding only the interface will not reach them yet. A test should store entries for two engines, two processes and two work items, then pin down the selection, the date order and the empty result for an unknown id.

@@ -1,8 +1,9 @@
 /*
  * Keeps one engine's log entries in the WF_LOG table. Writes go through Params, which binds every
  * Log field under the same parameter names that the insert and update texts use. Reads go through
- * Read, which turns each returned row back into a Log. Listing, date-range reads and date-range
- * deletes are limited to this engine's name, and date ranges include both ends.
+ * Read, which turns each returned row back into a Log. Listing, reads by process or work item,
+ * date-range reads and date-range deletes are limited to this engine's name, and date ranges
+ * include both ends.
  */
 using System;
 using System.Data;
@@ -88,6 +89,28 @@
 			return log == null ? null : log.StackMessage;
 		}
 
+		/// <summary>
+		/// This engine's entries for one process, oldest first. The list is empty when no entry
+		/// carries the id.
+		/// </summary>
+		public virtual IList getLogsByProcessId(string processId)
+		{
+			// Only LG_PROCESSID is compared, so an entry that was written with a work item id but
+			// no process id is not found here.
+			return Read("select * from WF_LOG where LG_ENGINE=" + P("E") + " and LG_PROCESSID=" + P("PI") + " order by LG_DATE",
+				Param("E", engineName), Param("PI", processId));
+		}
+
+		/// <summary>
+		/// This engine's entries for one work item, oldest first. The list is empty when no entry
+		/// carries the id.
+		/// </summary>
+		public virtual IList getLogsByWorkitemId(string workitemId)
+		{
+			return Read("select * from WF_LOG where LG_ENGINE=" + P("E") + " and LG_WORKITEMID=" + P("WI") + " order by LG_DATE",
+				Param("E", engineName), Param("WI", workitemId));
+		}
+
 		public virtual IList getLogsByDate(DateTime from, DateTime to)
 		{
 			return Read("select * from WF_LOG where LG_ENGINE=" + P("E") + " and LG_DATE>=" + P("F") + " and LG_DATE<=" + P("T") + " order by LG_DATE",
